A directory search always returns prescribers and organizations mixed in one list, and nothing on an entry says which kind it is; a caller can only guess from which name fields are filled. Screens that need only one kind must sort this out themselves. Let a caller ask for prescribers only or organizations only. Existing searches must keep returning both, in the same order.

Today Search takes the context, the partner and the criteria, and whatever comes back is turned into entries by ParseContents. That method collects every Prescriber element, maps each to an entry with FirstName and LastName, then appends every Organization element as an entry with only Name. The kind is known at the moment of parsing, from the element name, and is dropped straight afterwards. A caller who wants organizations alone has to infer them from Name being set, which breaks down when an element arrives with no name at all.

The natural place to choose is therefore ParseContents, where the element name is still in hand. I could filter the finished list inside Search instead, but that would rest on the same guess from name fields that I want to spare callers. Marking each entry with its kind would also work, yet it means changing the entry type, and callers would still have to filter. Narrowing the request itself is tempting, but the criteria travel to an outside service and I have no ground to assume what it accepts, so the request stays as it is and only the reading of the reply becomes selective.

I want the choice passed per call rather than set on the instance, because a setting left over from one search would quietly affect the next. So there is a four-argument Search taking an EntryKind, and the three-argument one hands over EntryKind.All. The directory search proxy calls the three-argument form and keeps compiling and getting both kinds. A separate overload also keeps the existing signature intact, which an optional parameter would not do for assemblies already built against it. All is the first member, so a default enum value means the present behaviour.

Take contents holding one Prescriber element and one Organization element. Under the present lines the list has two entries, the prescriber first. With All it is the same two in the same order. With Prescribers it has one entry, carrying first and last name; with Organizations it has one entry, carrying Name. If the contents hold only a Prescriber and the caller asks for Organizations, the list is empty rather than null, which matches what contents with neither element give now. When the contents text is empty, ParseContents is still not called and SearchResults is left alone, whatever kind is asked for.

Elements of the kind not wanted are no longer passed to CreateFromXml, so a fault in one of them cannot fail a search for the other kind. The summary on ParseContents promises prescribers followed by organizations, which holds only when both are requested, so it needs rewording. Tests should pin the mixed contents under all three kinds, the order under All, the empty list for a missing kind, and that the three-argument call equals All.

@@ -29,10 +29,24 @@
         private const string ActionDirectMailAddressLookup = "DirectMailAddressLookup";
 
 
+        /// <summary>
+        /// The kinds of directory entries a search can return.
+        /// </summary>
+        public enum EntryKind { All, Prescribers, Organizations }
+
         public DirectAddressSearchResponse Search(IDBContext dbContext, DirectMessageIntegrationPartner dmip, DirectoryServiceSearchCriteria searchCriteria)
         {
+            return this.Search(dbContext, dmip, searchCriteria, EntryKind.All);
+        }
+
+        /// <summary>
+        /// Returns only entries of the given kind. The request is the same for every kind; the
+        /// choice is applied when the reply is read.
+        /// </summary>
+        public DirectAddressSearchResponse Search(IDBContext dbContext, DirectMessageIntegrationPartner dmip, DirectoryServiceSearchCriteria searchCriteria, EntryKind entryKind)
+        {
             var results = this.SendSearchRequest(dbContext, dmip, searchCriteria);
-            return this.ConvertResultsToResponse(results);
+            return this.ConvertResultsToResponse(results, entryKind);
         }
 
         private string SendSearchRequest(IDBContext dbContext, DirectMessageIntegrationPartner dmip, DirectoryServiceSearchCriteria searchCriteria)
@@ -60,7 +74,7 @@
             return results;
         }
 
-        private DirectAddressSearchResponse ConvertResultsToResponse(string results)
+        private DirectAddressSearchResponse ConvertResultsToResponse(string results, EntryKind entryKind)
         {
             var searchResponse = new DirectAddressSearchResponse();
             // XDocument.Parse throws on an empty or malformed reply, so such a reply surfaces as
@@ -88,33 +102,37 @@
             string contents = xdoc.GetElementValue<string>("//contents", String.Empty);
             if (!String.IsNullOrEmpty(contents))
             {
-                searchResponse.SearchResults = this.ParseContents(contents);
+                searchResponse.SearchResults = this.ParseContents(contents, entryKind);
             }
 
             return searchResponse;
         }
 
         /// <summary>
-        /// Prescriber entries come first in the list, each carrying only first and last name,
-        /// followed by organization entries carrying only Name; the other fields of each entry stay
-        /// unset.
+        /// Prescriber entries carry only first and last name, organization entries only Name; the
+        /// other fields of each entry stay unset. Entries of a kind not asked for are left out, and
+        /// when both kinds are asked for the prescribers come first.
         /// </summary>
-        private List<DirectAddressSearchResultEntry> ParseContents(string contents)
+        private List<DirectAddressSearchResultEntry> ParseContents(string contents, EntryKind entryKind)
         {
             var root = XElement.Parse(contents);
+            var addressEntries = new List<DirectAddressSearchResultEntry>();
 
-            // Parse Prescribers
-            var prescriberElements = root.Descendants("Prescriber");
-            var addressEntries = prescriberElements
-                .Select(xElement => Prescriber.CreateFromXml(xElement))
-                .Select(prescriber => new DirectAddressSearchResultEntry { FirstName = prescriber.FirstName, LastName = prescriber.LastName })
-                .ToList();
+            if (entryKind != EntryKind.Organizations)
+            {
+                var prescriberElements = root.Descendants("Prescriber");
+                addressEntries.AddRange(prescriberElements
+                    .Select(xElement => Prescriber.CreateFromXml(xElement))
+                    .Select(prescriber => new DirectAddressSearchResultEntry { FirstName = prescriber.FirstName, LastName = prescriber.LastName }));
+            }
 
-            // Parse Organizations
-            var organizationElements = root.Descendants("Organization");
-            addressEntries.AddRange(organizationElements
-                .Select(xElement => Organization.CreateFromXml(xElement))
-                .Select(organization => new DirectAddressSearchResultEntry { Name = organization.Name }));
+            if (entryKind != EntryKind.Prescribers)
+            {
+                var organizationElements = root.Descendants("Organization");
+                addressEntries.AddRange(organizationElements
+                    .Select(xElement => Organization.CreateFromXml(xElement))
+                    .Select(organization => new DirectAddressSearchResultEntry { Name = organization.Name }));
+            }
 
             return addressEntries;
         }
